A cut set comes out of the formatter as a coded expression such as YT_BOT_EVENT_CODE_1;(YT_BOT_EVENT_CODE_2). Nothing in the utility turns that expression back into the event names a user recognises. Every caller that wants to show or log a cut set has to rebuild the text itself from the code table. That is easy to get wrong once a cut set has ten or more events, because code 1 is a prefix of codes 10 to 19. I want the utility to produce the readable form of an expression itself. It should work both with the instance's current table and with a table the caller kept.

Today GetOneCutSetStr writes every event through GetEnventCodeByName. That method hands out codes by joining the literal "YT_BOT_EVENT_CODE_" with the table count plus one. It records each pair in both m_htBotEventNameCodeTalbe and m_htBotEventCodeNameTalbe. The expression that comes back contains only codes, separators (';' and '<') and brackets ('(' ')', '[' ']', '{' '}'). The only way to get names back is GetBotEvemtCodeTable, and it returns the live code-to-name table, which the next GetOneCutSetStr call clears. The file offers nothing that applies this table to an expression. So any caller that shows or logs a cut set probably does its own replacement.

The trap in doing that by hand follows from the numbering. Codes go _1, _2, … _9, _10, _11, and "YT_BOT_EVENT_CODE_1" is a leading substring of "YT_BOT_EVENT_CODE_10" through "_19". Suppose someone loops over the table and calls String.Replace once per code. Whether the result is right then depends on the order in which the Hashtable happens to enumerate its keys. If code 1, meaning "Pump", is replaced before code 12, then "YT_BOT_EVENT_CODE_12" turns into "Pump2". Replacing one code at a time has a second flaw: each pass rescans text that earlier passes already wrote. An event name that itself contains the prefix and some digits would then be replaced again.

So the feature is a translation that reads the expression once, left to right. At each position it checks whether the prefix starts there. If it does, it reads every digit that follows, looks up the whole code, writes the name and carries on after the code. Any other character, such as a separator or bracket, is copied as it is. Because the digit run is read to its end, "_12" is always looked up as twelve and never as one followed by '2'. In an expression produced by this file a code is always followed by a separator, a bracket or the end of the string, so reading the digits greedily cannot swallow anything that is not part of the code. Names go straight into the output and are never scanned again, which removes the double-replacement risk.

I only accept ASCII '0' to '9' as digits rather than Char.IsDigit. GetEnventCodeByName builds the number with Convert.ToString of an int, so other Unicode digits can never belong to a code. Accepting them would only let a strange name glue itself onto a code. If the prefix is found with no digit after it, or it sits at the very end of the string, I treat it as ordinary text and copy its first character, and the scan moves on. A code the table does not know is written back unchanged rather than dropped, so a stale or mismatched table shows up visibly instead of silently losing an event.

The literal prefix now appears in GetEnventCodeByName and would also be needed by the scanner. I am pulling it into one private constant, BOT_EVENT_CODE_PREFIX, and letting GetEnventCodeByName use that constant. That keeps encoding and decoding from drifting apart. The value stays exactly "YT_BOT_EVENT_CODE_", so every code produced stays character for character what it is today. That matters because callers receive these strings and the code table through GetBotEvemtCodeTable.

I am offering the translation in two forms. The main one is static and takes the expression plus a code-to-name Hashtable. It does not depend on instance state, so it works with a table the caller captured earlier. That is the only safe option once another cut set has been formatted, since GetBotEvemtCodeTable hands out the live table and GetOneCutSetStr clears and refills it. The second form is an instance method taking only the expression, which passes m_htBotEventCodeNameTalbe to the static one. It is the convenient path right after GetOneCutSetStr. Its comment warns that it must run before the next formatting call.

One alternative would be for GetOneCutSetStr to build a name expression alongside the coded one. That would mean threading a second output through GetDynPartCutStr, GetDynSpecElemCutStr and GetSonStaPartCutStr and their nToIndex bookkeeping. It would double the work for callers that only need codes, and it would not help a caller holding an old expression. Another alternative would be to stop GetOneCutSetStr from clearing the tables. That changes numbering that callers depend on, and the comment before the clear is explicit that every cut set restarts at _1. Translating after the fact leaves both the coded output and the numbering alone.

I use a StringBuilder for the output, since an expression can be long and would otherwise be rebuilt once per character. That needs a using for System.Text, which the file does not have yet. The comparison at each position uses string.CompareOrdinal with an index and a length, so no substring is allocated just to test for the prefix. That overload only reads up to the end of either string. I still guard it with nStrLen - i > nPrefixLen, so the prefix test only runs where at least one character could follow it.

For null input I return an empty string, which matches how the other methods here start from "" rather than null. If the table passed in is null, I return the expression unchanged instead of throwing, in keeping with the rule that unknown codes stay as they are. Values are read with Convert.ToString, the same way GetEnventCodeByName reads from the name-to-code table.

For a two-event example, take "YT_BOT_EVENT_CODE_1;(YT_BOT_EVENT_CODE_2)" with a table mapping _1 to "Pump" and _2 to "Valve". Today the utility has no way to turn this into names. The new translation gives "Pump;(Valve)", with the separator and the state-1 parentheses kept in place. For a larger cut set, take the fragment "[YT_BOT_EVENT_CODE_12<YT_BOT_EVENT_CODE_1]" where _12 is "Relay" and _1 is "Pump". It gives "[Relay<Pump]", never "[Pump2<Pump]". With a table that lacks _12, it gives "[YT_BOT_EVENT_CODE_12<Pump]".

Nothing that exists changes behaviour. GetOneCutSetStr, GetEventProbList, GetBotEvemtCodeTable and the static level-file helpers keep their signatures and results. The constant is private. The new members are additions. Existing callers keep compiling and getting the same strings and tables.

The comments need to match. The file header gains a sentence saying that a coded expression can be turned back into names. The class summary says the static translator needs only a code table. The comment at the top of GetOneCutSetStr already notes that the probability table is keyed by names; it now points to the translation for reversing the coding. The GetBotEvemtCodeTable comment mentions that a table captured from it can be handed to the static translation later, as long as the caller kept a copy before the next clear.

A test should check that a plain expression round-trips to names with separators and brackets intact. It should check that "_12" is not read as "_1" followed by "2". It should also cover an event name containing the prefix and digits: run GetOneCutSetStr on a list whose first event is literally named "YT_BOT_EVENT_CODE_2", then translate, and check that the name shows up verbatim. Further checks: unknown codes are kept, a bare prefix with no digits is copied as text, null input gives "" and a null table returns the input unchanged.

@@ -7,12 +7,15 @@
  * through nToIndex the last list position they consumed so the caller resumes after it. Every
  * event name is replaced by a code from GetEnventCodeByName. The code tables and the probability
  * table are instance state reset by each GetOneCutSetStr call, so GetBotEvemtCodeTable and
- * GetEventProbList reflect the cut set formatted last. The static methods build level file paths,
- * write one level file per call and delete level files by number.
+ * GetEventProbList reflect the cut set formatted last. GetCutSetNameStr turns a coded expression
+ * back into event names, either through the instance's current code table or through a table the
+ * caller kept. The static methods build level file paths, write one level file per call and
+ * delete level files by number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Alrerel.Graph;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Instance members keep per-cut-set tables, so one instance formats one cut set at a time; the
-    /// file helpers further down are static and depend only on the solution folder.
+    /// file helpers further down are static and depend only on the solution folder, and the static
+    /// expression translator depends only on the code table it is given.
     /// </summary>
     public class TreeAnlyUtil
     {
@@ -32,6 +36,11 @@
         /// in the active tree.
         /// </summary>
         public WorkspaceForm m_wfCurrSpace;
+        /// <summary>
+        /// Every event code is this prefix followed by a decimal number; encoding and decoding both
+        /// rely on it.
+        /// </summary>
+        private const string BOT_EVENT_CODE_PREFIX = "YT_BOT_EVENT_CODE_";
         //临时变量
         private Hashtable m_htBotEventNameCodeTalbe = new Hashtable();    //基本事件名称到代码的散列表
         /// <summary>
@@ -63,7 +72,8 @@
             // formatted by GetDynPartCutStr and wrapped in '{}' when the outermost gate key starts
             // with YT_WSP or in '[]' otherwise. For two plain nodes A in state 0 and B in state 1
             // the result is 'YT_BOT_EVENT_CODE_1;(YT_BOT_EVENT_CODE_2)'. The probability table is
-            // keyed by names, not codes.
+            // keyed by names, not codes; GetCutSetNameStr turns the returned expression back into
+            // names.
             string strRet = "";
 
             //循环初始化状态
@@ -741,7 +751,7 @@
             }
             else
             {
-                string sTempEventCode = "YT_BOT_EVENT_CODE_";
+                string sTempEventCode = BOT_EVENT_CODE_PREFIX;
                 int sTempEventIndex = m_htBotEventNameCodeTalbe.Count + 1;
                 sTempEventCode = sTempEventCode + Convert.ToString(sTempEventIndex);
                 m_htBotEventNameCodeTalbe.Add(sEventName, sTempEventCode);
@@ -757,8 +767,78 @@
         public Hashtable GetBotEvemtCodeTable()
         {
             // Returns the live table rather than a copy, so the next GetOneCutSetStr call clears
-            // and refills what the caller holds.
+            // and refills what the caller holds. A copy taken before that call can still be passed
+            // to the static GetCutSetNameStr to read an older expression.
             return m_htBotEventCodeNameTalbe;
+        }
+
+        /// <summary>
+        /// 将解集表达式中的基本事件代码替换为事件名称(使用当前代码表)
+        /// </summary>
+        /// <param name="sCutSetStr"></param>
+        /// <returns></returns>
+        public string GetCutSetNameStr(string sCutSetStr)
+        {
+            // Uses the live code table, so it must be called before the next GetOneCutSetStr call
+            // renumbers the codes.
+            return GetCutSetNameStr(sCutSetStr, m_htBotEventCodeNameTalbe);
+        }
+
+        /// <summary>
+        /// 将解集表达式中的基本事件代码替换为事件名称
+        /// </summary>
+        /// <param name="sCutSetStr"></param>
+        /// <param name="htCodeNameTable"></param>
+        /// <returns></returns>
+        public static string GetCutSetNameStr(string sCutSetStr, Hashtable htCodeNameTable)
+        {
+            // Scans the expression once and replaces every complete code, the prefix followed by
+            // all of its digits, with the name the table maps it to; separators and brackets are
+            // copied unchanged. Reading all digits keeps YT_BOT_EVENT_CODE_12 from being taken as
+            // code 1 followed by '2', and because each name is written straight to the result a
+            // name that happens to contain a code is never replaced again. A code missing from the
+            // table is kept as it stands.
+            if (sCutSetStr == null)
+            {
+                return "";
+            }
+            if (htCodeNameTable == null)
+            {
+                return sCutSetStr;
+            }
+            StringBuilder sbNameStr = new StringBuilder();
+            int nStrLen = sCutSetStr.Length;
+            int nPrefixLen = BOT_EVENT_CODE_PREFIX.Length;
+            int i = 0;
+            while (i < nStrLen)
+            {
+                if (nStrLen - i > nPrefixLen && string.CompareOrdinal(sCutSetStr, i, BOT_EVENT_CODE_PREFIX, 0, nPrefixLen) == 0)
+                {
+                    int j = i + nPrefixLen;
+                    while (j < nStrLen && sCutSetStr[j] >= '0' && sCutSetStr[j] <= '9')
+                    {
+                        j++;
+                    }
+                    // A prefix without digits is ordinary text and falls through to be copied.
+                    if (j > i + nPrefixLen)
+                    {
+                        string sCode = sCutSetStr.Substring(i, j - i);
+                        if (htCodeNameTable.ContainsKey(sCode))
+                        {
+                            sbNameStr.Append(Convert.ToString(htCodeNameTable[sCode]));
+                        }
+                        else
+                        {
+                            sbNameStr.Append(sCode);
+                        }
+                        i = j;
+                        continue;
+                    }
+                }
+                sbNameStr.Append(sCutSetStr[i]);
+                i++;
+            }
+            return sbNameStr.ToString();
         }
 
         /// <summary>
